The two methods that load another user's avatar over the network each carry their own copy of the same reply handling. That handling records the opponent's avatar index, displays it, and tags the matching cached friend with it. The copies are already drifting apart: only one of them carries the explanatory comments. Any future change to the tagging would have to be made twice. Please keep that handling in one place so both entry points behave identically. Nothing visible may change, including when the opponent's name is read in the opponent variant.

Both `SetAvatarFromUid` and `SetOppAvatar` call `ns.GetUserAvatar` and pass a lambda. When `err` is false, each lambda does the same steps:

- it assigns `Setting.CurrentOppAvatarId = avatarId` and calls `SetAvatar(avatarId)`;
- it fetches `ns.GetFriendCache()` and treats a null cache as zero length;
- it walks the list until a friend's `Username` equals a name;
- for that friend it builds a one-entry tag list from `Setting.CurrentOppAvatarId + ""`, fires `PlayFabClientAPI.SetFriendTags` with null callbacks, and breaks.

The only real difference between the two bodies is the name being compared. One compares the captured `uid`; the other compares `ns.oppName`.

The duplication is already costing something. The comments explaining the null cache, the single-entry tag list, the unobserved callbacks and the first-match-only rule sit only in the uid variant. The opponent variant repeats the code bare. Someone changing how friends are tagged, for example the tag format, could easily change one copy and miss the other. Then the uid path used for viewers and the opponent path used in play would tag friends differently.

I want a single private method that takes the network service, the name to match and the received id, and performs the whole success path. Each lambda then shrinks to its `if (!err)` check and one call. The explanatory comments move into the shared method, so they describe the one copy that remains. I pass `ns` in rather than calling `NetworkService.GetInstance()` again inside the helper. The friend cache is then read from exactly the same object as before, whatever `GetInstance` does.

The subtle point is timing. The comment in `SetOppAvatar` says that `ns.oppName` is read again inside the callback, so the friend match uses the value at reply time. I could have the helper build the whole request and accept the name once, up front. That would be tidier, but it would freeze `oppName` at request time, which is a behaviour change the task rules out. So the opponent lambda keeps its shape. It still sends `ns.oppName` as the request argument, and inside the callback it passes `ns.oppName` to the helper. That expression is evaluated when the reply arrives, exactly as the comparison is now. The uid lambda passes the captured `uid`, which matches the current comparison.

I also considered having the helper accept a delegate that returns the name, so it could wrap `GetUserAvatar` too. That would collapse even more. But it adds an indirection that only exists to preserve one timing detail, and the null checks before the request differ slightly in wording (`uid != null` versus `ns.oppName != null`). Keeping the request calls where they are and sharing only the success handling is the smaller, clearer cut.

Order of effects must stay the same:

1. The field assignment comes first, then the sprite update.
2. Then the cache read and the loop.
3. The tag text is still built from `Setting.CurrentOppAvatarId`, not from the clamped value that `SetAvatar` returns.

That last point matters. If the server sends 99 and there are fewer avatars, the sprite shows the clamped index, but `CurrentOppAvatarId` holds 99 and the friend is tagged "99". That is what happens today, and the helper keeps it because it copies the same expression.

Take a concrete case. The friend cache holds two entries with usernames "alice" and "bob", and `SetAvatarFromUid("bob")` receives avatar 3 without error. Today the uid lambda sets the field to 3, shows "A3", skips alice, and sends a tag request with `["3"]` for bob's PlayFab id. After the refactor the lambda calls the helper with `ns`, "bob" and 3, and the identical sequence runs. Now take `SetOppAvatar` while `oppName` is "alice" at request time but "bob" when the reply arrives. Today bob is tagged, because the comparison reads `ns.oppName` late. With the helper, `ns.oppName` is still read inside the lambda, so "bob" is passed and bob is tagged again.

Edge cases carry over unchanged. A null cache gives `fLength` zero and nothing is tagged. An error reply skips the helper entirely. A null `uid` or `oppName` never issues a request, because those guards stay in the public methods. Callers elsewhere use only `SetAvatar`, `SetAvatarFromSetting`, `SetAvatarFromUid` and `SetOppAvatar`, and none of those signatures change. The new method is private, so nothing outside can depend on it.

No other part of the file needs to change. The header comment still describes the behaviour accurately: both network methods store the index, display it, and tag a matching friend. A test for this would stub `GetUserAvatar` to invoke its callback immediately with a chosen id, seed the friend cache, and check the stored id and the displayed sprite name. It would also check that exactly one tag request goes to the first matching friend, for both entry points. A second case should change `oppName` between the request and the callback and pin down that the late name is the one matched.

@@ -44,23 +44,7 @@
             // get avatar from network
             ns.GetUserAvatar(uid, (err, msg, avatarId) => {
                 if (!err) {
-                    Setting.CurrentOppAvatarId = avatarId;
-                    SetAvatar(avatarId);
-                    List<FriendInfo> friends = ns.GetFriendCache();
-                    // The cache is null until PlayFab has answered; then nobody is tagged.
-                    int fLength = friends == null ? 0 : friends.Count;
-                    for (int i = 0; i < fLength; i++) {
-                        if (friends[i].Username == uid) {
-                            List<string> tags = new List<string>();
-                            // The friend's tags are set to this single entry, the received avatar
-                            // id as decimal text; both callbacks are null, so the outcome is not
-                            // observed.
-                            tags.Add(Setting.CurrentOppAvatarId + "");
-                            PlayFabClientAPI.SetFriendTags(new SetFriendTagsRequest() { FriendPlayFabId = friends[i].FriendPlayFabId, Tags = tags }, null, null);
-                            // Only the first friend whose Username matches is tagged.
-                            break;
-                        }
-                    }
+                    ShowOppAvatar(ns, uid, avatarId);
                 }
             }
             );
@@ -74,22 +58,33 @@
             // when the reply arrives, not when the request was sent.
             ns.GetUserAvatar(ns.oppName, (err, msg, avatarId) => {
                 if (!err) {
-                    Setting.CurrentOppAvatarId = avatarId;
-                    SetAvatar(avatarId);
-                    List<FriendInfo> friends = ns.GetFriendCache();
-                    int fLength = friends == null ? 0 : friends.Count;
-                    for (int i = 0; i < fLength; i++) {
-                        if (friends[i].Username == ns.oppName) {
-                            List<string> tags = new List<string>();
-                            tags.Add(Setting.CurrentOppAvatarId + "");
-                            PlayFabClientAPI.SetFriendTags(new SetFriendTagsRequest() { FriendPlayFabId = friends[i].FriendPlayFabId, Tags = tags }, null, null);
-                            break;
-                        }
-                    }
+                    ShowOppAvatar(ns, ns.oppName, avatarId);
                 }
             }
             );
         }
     }
 
+    // Shared success path of both network methods: remembers the id as the opponent's, shows it,
+    // and tags the first cached friend whose Username equals name.
+    void ShowOppAvatar(NetworkService ns, string name, int avatarId) {
+        Setting.CurrentOppAvatarId = avatarId;
+        SetAvatar(avatarId);
+        List<FriendInfo> friends = ns.GetFriendCache();
+        // The cache is null until PlayFab has answered; then nobody is tagged.
+        int fLength = friends == null ? 0 : friends.Count;
+        for (int i = 0; i < fLength; i++) {
+            if (friends[i].Username == name) {
+                List<string> tags = new List<string>();
+                // The friend's tags are set to this single entry, the received avatar
+                // id as decimal text; both callbacks are null, so the outcome is not
+                // observed.
+                tags.Add(Setting.CurrentOppAvatarId + "");
+                PlayFabClientAPI.SetFriendTags(new SetFriendTagsRequest() { FriendPlayFabId = friends[i].FriendPlayFabId, Tags = tags }, null, null);
+                // Only the first friend whose Username matches is tagged.
+                break;
+            }
+        }
+    }
+
 }
